The geometry cast repeats itself. A curve has its own storing routine that does what the general geometry one does. Points, planes and parsed strings each set the value and report success separately. The rule that a vector is the normal of a plane through the world origin is spelled out twice, once for the raw vector and once for its Grasshopper counterpart, and only one has the explanation. Storing a result should happen in one way and each conversion rule should be stated once, so future input types are easy to add. Every input must keep giving exactly the result it gives today.

The cast is a switch over the source type, and each branch except the default hands over to a private routine whose name starts with From. Most of those routines do two jobs at once: they build a geometry object, and they assign Value and return true. Because the two jobs are fused, every new kind of input invites another routine with the same two closing statements.

FromCurve is the plainest case. It takes a Curve, assigns it to Value and returns true. FromGeometry does the same for a GeometryBase, and a Curve is a GeometryBase, so the narrower parameter type buys nothing. The mesh branch just above the curve branch already goes through FromGeometry with its goo's Value, so the curve branch is an exception without a reason. A reader has to open both bodies to learn that they are the same.

The vector rule is the second repetition. Both the Vector3d branch and the GH_Vector branch write out new Plane(Point3d.Origin, ...) inline, and only the first carries the comment saying that a vector is read as a normal through the world origin. If someone later moved that origin or changed the meaning of a vector, it would be easy to change one branch and miss the other, and a raw vector and a wrapped one would then land in different places.

I separate building from storing. FromGeometry stays as the one place in these conversions that assigns Value and reports success, and every other rule produces a geometry object to pass to it. For points that means new Point(...) directly in the branch, since wrapping a Point3d is a single constructor call and a routine around it would hide more than it explains. For planes the construction takes several steps, so it keeps a method of its own, now called CreatePatch, which returns the Brep and touches no state. It can be static for that reason.

The vector gets an overload of CreatePatch that takes the normal, builds the plane through Point3d.Origin and passes it on. The explanation moves there from the switch, so it covers both branches. Plane and Vector3d are unrelated structs, so the compiler has no trouble choosing between the overloads. The side length is also written twice in the rectangle call, as 100, 100, and again in the summary. I give it one name, PatchSize, and let the summary refer to that. It is a double, which is what the Rectangle3d constructor takes for width and height, and the integer literals are converted to the same value today.

A tempting alternative is to unwrap all the goo first and then run the switch again on the inner value, which would halve the number of branches. I decide against it because of empty goo. Today a GH_Curve whose Value is null reaches FromCurve, which stores null and returns true. If I unwrapped and dispatched again, a null source would match none of the type patterns and would fall to the base cast, whose answer may well differ. Keeping one branch per goo type costs a few lines and keeps that result as it is.

Another alternative is one conversion method that returns null or false when nothing matches, with the base cast called afterwards. That collides with strings. A string that does not parse makes FromString return false at once, without consulting the base cast, and it leaves the previous Value alone. Folding that failure into the same signal as an unknown type would send bad strings to the base rules. So FromString keeps its bool result, and only its successful ending changes: it passes the new Point to FromGeometry instead of assigning Value and returning true itself.

Two examples show that results hold. For Plane.WorldXY, the present code builds a rectangle from the origin to (100, 100, 0), makes the edge surface from its four segments, flips it, stores it and returns true. Under the new shape CreatePatch(plane) builds the same rectangle with PatchSize equal to 100, flips the same surface and returns it, and FromGeometry stores it and returns true. For a GH_Vector holding (0, 0, 5), the plane is the one through the origin with that vector as its normal, exactly as now; the only difference is that the overload constructs it.

The order of events on failure also stays put. If building the patch throws for a degenerate plane, that happens today before Value is assigned, and it still does, because the argument is evaluated before FromGeometry runs. A zero-length vector still reaches the same Plane constructor and the same rectangle code. I add no new check for either, since that would change behaviour, and this work is only about structure.

As for callers, GeometryParameter is declared as Parameter<GeometryWrapper, GeometryBase>, so it depends on the class name, the wrapped type and presumably the public constructor and CastFrom. None of those change. The routines that go away are private, so nothing outside the class can be calling them.

A test should pin the pairs that are meant to agree: a Point3d and a GH_Point at the same location, a Plane and its GH_Plane, and a Vector3d and its GH_Vector should give equal geometry, with the patch measuring 100 on each side and facing the same way as before. It is also worth covering a GH_Curve with a null Value, which should still return true with a null result, and a string that fails to parse, which should return false and leave an earlier Value in place.

@@ -11,6 +11,9 @@
 {
     public class GeometryWrapper : Wrapper<GeometryBase>
     {
+        // Side length of the square patch that stands in for a plane or a vector.
+        private const double PatchSize = 100;
+
         public GeometryWrapper() : base("Geometry", "Geometric object.") { }
 
         public override bool CastFrom(object source)
@@ -23,13 +26,11 @@
                     return FromGeometry(geometry);
                 
                 case Point3d point:
-                    return FromPoint(point);
+                    return FromGeometry(new Point(point));
                 case Plane plane:
-                    return FromPlane(plane);
-                // A vector is treated as the normal of a plane through the world origin, so it
-                // yields the same square patch as a plane input.
+                    return FromGeometry(CreatePatch(plane));
                 case Vector3d vector:
-                    return FromPlane(new Plane(Point3d.Origin, vector));
+                    return FromGeometry(CreatePatch(vector));
 
                 case GH_Surface gSurface:
                     return FromGeometry(gSurface.Value);
@@ -38,13 +39,13 @@
                 case GH_Mesh gMesh:
                     return FromGeometry(gMesh.Value);
                 case GH_Curve gCurve:
-                    return FromCurve(gCurve.Value);
+                    return FromGeometry(gCurve.Value);
                 case GH_Plane plane:
-                    return FromPlane(plane.Value);
+                    return FromGeometry(CreatePatch(plane.Value));
                 case GH_Point point:
-                    return FromPoint(point.Value);
+                    return FromGeometry(new Point(point.Value));
                 case GH_Vector vector:
-                    return FromPlane(new Plane(Point3d.Origin, vector.Value));
+                    return FromGeometry(CreatePatch(vector.Value));
                 
                 case GH_String gString:
                     return FromString(gString.Value);
@@ -58,39 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result of a conversion and reports success. Every conversion in this class
+        /// ends here, and a null geometry is stored as it is.
+        /// </summary>
         private bool FromGeometry(GeometryBase geometry)
         {
             Value = geometry;
             return true;
         }
 
-        private bool FromCurve(Curve curve)
+        /// <summary>
+        /// A vector is treated as the normal of a plane through the world origin, so it yields the
+        /// same square patch as a plane input.
+        /// </summary>
+        private static Brep CreatePatch(Vector3d normal)
         {
-            Value = curve;
-            return true;
-        }
-
-        private bool FromPoint(Point3d point)
-        {
-            Value = new Point(point);
-            return true;
+            return CreatePatch(new Plane(Point3d.Origin, normal));
         }
 
         /// <summary>
-        /// The 100 by 100 rectangle starts at the plane origin and extends along the plane's X and
-        /// Y axes. Its four edge segments are used to build an edge surface, and Flip reverses that
-        /// surface's orientation before it is stored.
+        /// The square, PatchSize long on each side, starts at the plane origin and extends along
+        /// the plane's X and Y axes. Its four edge segments are used to build an edge surface, and
+        /// Flip reverses that surface's orientation before it is returned.
         /// </summary>
-        private bool FromPlane(Plane plane)
+        private static Brep CreatePatch(Plane plane)
         {
-            var rect = new Rectangle3d(plane, 100, 100);
+            var rect = new Rectangle3d(plane, PatchSize, PatchSize);
             var brep = Brep.CreateEdgeSurface(rect.ToNurbsCurve().DuplicateSegments());
 
             brep.Flip();
 
-            Value = brep;
-
-            return true;
+            return brep;
         }
 
         private bool FromString(string @string)
@@ -100,9 +100,7 @@
             if (!PointWrapper.TryParse(@string, false, out double[] doubles))
                 return false;
 
-            Value = new Point(new Point3d(doubles[0], doubles[1], doubles[2]));
-
-            return true;
+            return FromGeometry(new Point(new Point3d(doubles[0], doubles[1], doubles[2])));
         }
     }
 }
